UniformRibbonToggleButton accepts icon sizes and orientations that mean nothing. IconWidth and IconHeight take negative and infinite numbers, and Orientation takes a number cast to the enum that is neither Horizontal nor Vertical. The bad value is stored and handed back, so the mistake only shows later as a wrongly drawn button, far from its cause.

Such values should be refused with an ArgumentException when they are set, leaving the previous value in place. Zero, every finite positive size, NaN for automatic sizing and both orientations must keep working, and the defaults stay 16, 16 and Horizontal. The documentation should state what is allowed.

The three layout settings of this button, IconWidth, IconHeight and Orientation, are registered with a name, a type, an owner and a default, and nothing more. The property system therefore checks only the type. Any double is a legal icon size and any value of the enum's underlying type is a legal orientation once it is cast. The setters simply forward to SetValue, so there is no other point where a bad value could be stopped.

Take IconWidth = -4.0. Under the present lines SetValue accepts it and the getter returns -4.0. The same goes for double.PositiveInfinity on IconHeight. With Orientation, (Orientation)7 is stored and returned as 7, although the enum has only two members. The class does nothing with these values itself, so the consequences fall on whatever consumes them, most likely the control template. An element's Width refuses negative numbers, so a template that forwards the value probably ends up ignoring it and drawing the image at some other size, while a trigger that compares the orientation with Horizontal or Vertical matches neither. In both cases the symptom sits well away from the assignment that caused it.

The cause is a missing rule at registration, so that is where I want the rule. DependencyProperty.Register has an overload that takes a validation callback after the metadata, and the property system consults it for every value on its way in. That covers plain code through the setters, direct SetValue calls that bypass them, markup and bindings. A check inside the CLR setters would miss most of those routes, because markup and bindings go straight to the dependency property.

The other candidate is coercion, for example turning a negative width into 0. I reject it because it hides the mistake: a caller who writes -4.0 would get an icon that vanishes, which is no easier to trace than today's behaviour. For the orientation there is not even a natural value to coerce to; choosing Horizontal for 7 would be a guess. Refusing is also what the platform does for its own width, height and orientation properties, so a WPF developer will recognise the result.

The size rule needs care at its edges. Zero has to stay legal, since a zero-sized icon is a reasonable way to collapse the image. NaN has to stay legal too, because WPF uses it for Auto, and someone may well pass it today to let the image take its natural size. Every comparison with NaN is false, so a bare size >= 0.0 would turn it away; the callback therefore accepts NaN explicitly before comparing. Negative infinity already fails size >= 0.0, which leaves positive infinity as the one value that needs its own exclusion. I set no upper limit, because any finite maximum would be invented.

With that rule, IconWidth = -4.0 on a fresh button throws an ArgumentException and the getter still returns 16.0. IconWidth = 24.0 passes and reads back as 24.0, exactly as before. For the orientation, (Orientation)7 throws and the property stays Horizontal, while Orientation.Vertical is stored as it is now. One size callback serves both width and height, as the two settings mean the same thing in different directions.

The callbacks receive an object, and each casts it directly. That is safe because the property system checks the type before it calls validation, so the size callback only ever sees a double and the other only an Orientation. Registration also runs the default through the same callback, and 16.0 and Orientation.Horizontal both satisfy their rules, so the static initialisation of the type keeps working. For the orientation I compare against the two members by name instead of calling Enum.IsDefined, which would use reflection for a question with two answers.

What a caller notices is limited to values that had no meaning anyway. Code that assigns one now gets an exception at the assignment. A binding that delivers one does not throw into the application: the binding engine reports the value as invalid and uses the fallback or the property's default. UniformAlignmentPad declares this button as the type of a template part, and that declaration does not involve any of these values. Whether some markup elsewhere sets a negative size on purpose still has to be checked, though I think it unlikely.

Some comments have to follow. The opening description says the other properties are only stored and that the class does not read them, and the orientation comment says nothing in the class reads it; both become inaccurate once validation looks at the values. The public IconWidth, IconHeight and Orientation properties carry no documentation at all, so that is the natural place to state the accepted range and the exception, where a caller meets it in the editor.

Tests should pin down both sides. For each size property: -1.0 and both infinities throw ArgumentException and leave the earlier value readable, while 0.0, 24.0 and double.NaN are accepted. For the orientation: both members are accepted and a cast 7 throws. I would also assert the three defaults on a new button, and go through SetValue at least once so that the check is shown to belong to the property and not to the wrapper.

@@ -1,7 +1,8 @@
 /*
  * A toggle button with an optional icon, an icon size and an orientation setting. Setting Icon
  * runs IconChanged, which derives the read-only HasIcon from whether the new image is null. The
- * other properties are only stored with their defaults; the class itself does not read them.
+ * other properties are stored with their defaults and refuse values that have no meaning for
+ * them; beyond that check the class itself does not read them.
  */
 namespace Quaneren.Presentation.Core.Controls
 {
@@ -30,19 +31,25 @@
         /// <summary>
         /// Typed double, so the default has to be written 16.0; the int 16 would fail the
         /// registration's type check. Here width and height are doubles, while UniformButton uses
-        /// ints for the same settings.
+        /// ints for the same settings. IsValidIconSize refuses sizes no icon can be drawn at.
         /// </summary>
         public static readonly DependencyProperty IconWidthProperty =
-            DependencyProperty.Register(nameof(IconWidth), typeof(double), typeof(UniformRibbonToggleButton), new PropertyMetadata(16.0));
-
-        public static readonly DependencyProperty IconHeightProperty =
-            DependencyProperty.Register(nameof(IconHeight), typeof(double), typeof(UniformRibbonToggleButton), new PropertyMetadata(16.0));
+            DependencyProperty.Register(nameof(IconWidth), typeof(double), typeof(UniformRibbonToggleButton),
+                new PropertyMetadata(16.0), IsValidIconSize);
 
         /// <summary>
-        /// Defaults to Horizontal; nothing in this class reads it.
+        /// Same default and same check as the width.
+        /// </summary>
+        public static readonly DependencyProperty IconHeightProperty =
+            DependencyProperty.Register(nameof(IconHeight), typeof(double), typeof(UniformRibbonToggleButton),
+                new PropertyMetadata(16.0), IsValidIconSize);
+
+        /// <summary>
+        /// Defaults to Horizontal; apart from IsValidOrientation nothing in this class reads it.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty =
-            DependencyProperty.Register(nameof(Orientation), typeof(Orientation), typeof(UniformRibbonToggleButton), new PropertyMetadata(Orientation.Horizontal));
+            DependencyProperty.Register(nameof(Orientation), typeof(Orientation), typeof(UniformRibbonToggleButton),
+                new PropertyMetadata(Orientation.Horizontal), IsValidOrientation);
 
         static UniformRibbonToggleButton()
         {
@@ -65,6 +72,31 @@
         }
 
         /// <summary>
+        /// Shared by IconWidth and IconHeight. The property system has already checked the type,
+        /// so the cast cannot fail.
+        /// </summary>
+        private static bool IsValidIconSize(object value)
+        {
+            var size = (double)value;
+
+            // NaN stands for automatic sizing in WPF. It fails every comparison, so it has to be
+            // accepted before the range is checked.
+            if (double.IsNaN(size))
+                return true;
+
+            return size >= 0.0 && !double.IsPositiveInfinity(size);
+        }
+
+        /// <summary>
+        /// Any number can be cast to the enum, so only its two members are let through.
+        /// </summary>
+        private static bool IsValidOrientation(object value)
+        {
+            var orientation = (Orientation)value;
+            return orientation == Orientation.Horizontal || orientation == Orientation.Vertical;
+        }
+
+        /// <summary>
         ///     Controls whether the button has an icon or not.
         /// </summary>
         public bool HasIcon
@@ -73,18 +105,30 @@
             private set { SetValue(HasIconProperty, value); }
         }
 
+        /// <summary>
+        ///     The width of the icon: zero, a finite positive number, or NaN for automatic sizing.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The value is negative or infinite.</exception>
         public double IconWidth
         {
             get { return (double)GetValue(IconWidthProperty); }
             set { SetValue(IconWidthProperty, value); }
         }
 
+        /// <summary>
+        ///     The height of the icon: zero, a finite positive number, or NaN for automatic sizing.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The value is negative or infinite.</exception>
         public double IconHeight
         {
             get { return (double)GetValue(IconHeightProperty); }
             set { SetValue(IconHeightProperty, value); }
         }
 
+        /// <summary>
+        ///     The orientation of the button, either Horizontal or Vertical.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The value is not a member of the enum.</exception>
         public Orientation Orientation
         {
             get { return (Orientation)GetValue(OrientationProperty); }
